The Drivers2F form handles its three driver slots with near-identical code repeated per slot: separate fields, separate event hookups, and per-slot branches when loading, saving, enabling and sizing. A rule about a slot has to be written up to three times, and a slip in one copy would show in that slot only. Make every slot follow the same code path, with each rule stated once. What the user sees must not change: three drivers per page, the same headers, the same enable chain, the same delete behaviour and the same control widths.

The form keeps its three driver controls in three separate fields, ucDriver1, ucDriver2 and ucDriver3. Because they are separate names, nothing can loop over them. Everything that concerns "each slot" is therefore either written three times in a row or wrapped in a loop that immediately branches back into three cases. GetDrivers and SetDrivers are the clearest examples: both already count from 1 to 3, and both then use a switch to turn the counter back into a field name.

That shape is fragile rather than broken. As far as I can tell from the lines, all three copies currently agree. But the skip test in SetDrivers is three conditions that differ only in a digit, which appears three times per condition, and a wrong digit there means that one slot silently loses its edits or is written when it should not be. The same goes for the OnDriverDeleted handlers, where the digit decides which driver is deleted. Those are costly mistakes, and easy to miss in review because each line looks like its neighbours.

The way out is to hold the slots in one array, ucDrivers, with element 0 being slot 1. The alternative the code hints at is a small lookup that returns the right field for a slot number. It would tidy the two switches, but the fields, the event hookups and the width adjustments would stay in triplicate. The array removes the cause, so I prefer it. The fields are private, so nothing outside the class can depend on them. Another part of this partial class could in theory mention them, which a compile settles at once.

I create the array in the field initializer with length 3 and fill it where the controls are constructed today. Until then the elements are null, just as the three fields are null now, so the moment at which the controls become usable does not move. The field can be readonly, since only its elements are assigned later.

The construction order deserves some care. Today all three controls exist before any handler is attached, and all handlers are attached before the first AddControl call. I keep those three phases as three loops. The handlers call EDDriverCheckbox and EDDriversButtons, which look across the slots, so a single loop that creates, wires and adds one control at a time would leave a window where a handler could meet a null element. Whether AddControl can ever raise such an event I would have to check, but keeping the phases apart means it does not matter.

The delete handlers need the slot number, and this is the one real trap in moving to a loop. An anonymous method captures the variable of a for statement, not its value at that moment. If the handler used i + 1 directly, all three handlers would see i as 3 once the loop had finished, and each would pass 4. Copying the number into a local declared inside the loop body gives each handler its own variable, so they pass 1, 2 and 3 as they do now. I say so in a comment, because the local looks redundant to anyone tidying up later.

In GetDrivers the arithmetic already uses i, so only the last step changes: ucDrivers[i - 1] receives the driver and the header. Take driverIndex 3 and the second slot. Today i is 2, the list index is 3 + 2 - 1 = 4, the header uses IntToCountable(5), and case 2 gives both to ucDriver2. Under the array the index is still 4 and the header number still 5, and both go to ucDrivers[1], which is the second control. I keep the counter starting at 1, since the slot numbers elsewhere start at 1 too.

In SetDrivers the three skip conditions collapse into one: skip when the slot is not the forced one and its check is off. Suppose forceSubmit is 2 and only the first slot is checked. Today slot 1 passes because it is checked, slot 2 passes because the forceSubmit != 2 part is false, and slot 3 is skipped. With num != forceSubmit the three outcomes are identical. With forceSubmit at -1, no num ever equals it, so only checked slots are written, which is what the present conditions do. The record is still created only for slots that are not skipped and then filled from that slot's control.

EDDriverCheckbox is where a straight loop could go subtly wrong. The current code reads the first two checks into locals before changing anything, then sets the enabled states, and then clears checks. The rule underneath is simpler than the code: a slot is available when every slot before it is checked. So I count how many slots are checked in an unbroken run from the first one, and derive everything from that count. A slot at array position i, for i from 1, is enabled when i is at most the count, and every slot past that position has its check cleared.

Two examples confirm it. If the checks are on, off, on, the present code enables slot 2, disables slot 3 and clears slot 3's check. The count is 1, so position 1 is enabled, position 2 is disabled, and clearing starts at position 2: the same result. If the checks are off, on, on, the present code disables slots 2 and 3 and clears both; the count is 0, and positions 1 and 2 are disabled and cleared. When the first two are checked, the count is 2 or 3, both later slots are enabled and nothing is cleared, again as today.

I also keep the order of effects: all reads first, then DriverEnabled on the first slot, then the Enabled assignments, then the clears. If setting DriverChecked raises anything inside the control, it still happens after all the enabled states are in place. The first slot keeps its own statement because it uses DriverEnabled rather than Enabled. I do not know that the two properties are interchangeable, so folding it into the loop would be a guess.

The paging check needs all slots to be checked, which All expresses over the array, stopping at the first unchecked slot just as the && chain does. In AutoWidthDrivers the two 3s that mean "number of driver controls" become the array length, and one loop widens each control. With blp at 632, each control at 100 and the text column at 143, the spare width is 632 - 300 - 143 = 189, a third of it is 63, and 63 - 50 gives 13 to add, under both versions. The cast to double before the division stays, so the rounding is untouched.

I am deliberately not making the page size configurable. The test driverIndex < 3 on the Previous button keeps its literal, and so does the rest of the paging arithmetic. Turning the page size into a setting is a different job with visible layout consequences, and this one should leave the screen exactly as it is. The application context holds a private Drivers2F field, which is unaffected because the public surface of the form does not change.

A test, or a manual pass if the form is awkward to drive in isolation, should pin down the cases where the slots differ from one another. Deleting from each of the three slots on the second page must act on the matching driver, which guards the captured slot number. All eight combinations of the three checks should give the same enabled and checked states as before. Saving with only the first slot checked must leave the other two unwritten, and a forced save of an unchecked slot must still write that slot and no other unchecked one.

@@ -64,11 +64,10 @@
         private Acord.GUI.SubForms.HeaderForm headerform;
         /// <summary>
         /// Three slots, numbered 1 to 3 by the handlers, that hold the list entries from
-        /// driverIndex to driverIndex+2.
-        /// </summary>
-        private Acord.Coverages.CommercialAuto.UCDriverData ucDriver1;
-        private Acord.Coverages.CommercialAuto.UCDriverData ucDriver2;
-        private Acord.Coverages.CommercialAuto.UCDriverData ucDriver3;
+        /// driverIndex to driverIndex+2. Slot number n is the element at n-1. The controls are
+        /// created in SetDefault.
+        /// </summary>
+        private readonly Acord.Coverages.CommercialAuto.UCDriverData[] ucDrivers = new Acord.Coverages.CommercialAuto.UCDriverData[3];
         private QA QAItem;
         /// <summary>
         /// Zero-based list index of the driver in slot 1. The page buttons move it in steps of 3,
@@ -154,39 +153,35 @@
             myF.SetDateBoxStyle(dBEffectiveDate);
             myF.SetDateBoxStyle(dBExpirationDate);
 
-            ucDriver1 = new Acord.Coverages.CommercialAuto.UCDriverData(Program.App);
-            ucDriver2 = new Acord.Coverages.CommercialAuto.UCDriverData(Program.App);
-            ucDriver3 = new Acord.Coverages.CommercialAuto.UCDriverData(Program.App);
-
-            // Adding a driver in any slot re-evaluates the slot enable chain and the paging
-            // buttons.
-            ucDriver1.OnDriverAdded += delegate()
-            {
-                EDDriverCheckbox();
-                EDDriversButtons();
-            };
-
-            ucDriver2.OnDriverAdded += delegate()
-            {
-                EDDriverCheckbox();
-                EDDriversButtons();
-            };
-
-            ucDriver3.OnDriverAdded += delegate()
-            {
-                EDDriverCheckbox();
-                EDDriversButtons();
-            };
-
-            // Handlers pass the slot number (1 to 3), not the list index. The out flag tells the
-            // control whether the user confirmed the delete.
-            ucDriver1.OnDriverDeleted += delegate(out bool confirmed) { DeleteDriver(1, out confirmed); EDDriversButtons(); };
-            ucDriver2.OnDriverDeleted += delegate(out bool confirmed) { DeleteDriver(2, out confirmed); EDDriversButtons(); };
-            ucDriver3.OnDriverDeleted += delegate(out bool confirmed) { DeleteDriver(3, out confirmed); EDDriversButtons(); };
-
-            blp.AddControl(ucDriver1);
-            blp.AddControl(ucDriver2);
-            blp.AddControl(ucDriver3);
+            // All slots are created before any of them is wired up, because the handlers look
+            // across the whole array.
+            for (int i = 0; i < ucDrivers.Length; i++)
+            {
+                ucDrivers[i] = new Acord.Coverages.CommercialAuto.UCDriverData(Program.App);
+            }
+
+            for (int i = 0; i < ucDrivers.Length; i++)
+            {
+                // Handlers pass the slot number (1 to 3), not the list index. It is copied into a
+                // local so that each handler keeps its own number after the loop has moved on.
+                int slot = i + 1;
+
+                // Adding a driver in any slot re-evaluates the slot enable chain and the paging
+                // buttons.
+                ucDrivers[i].OnDriverAdded += delegate()
+                {
+                    EDDriverCheckbox();
+                    EDDriversButtons();
+                };
+
+                // The out flag tells the control whether the user confirmed the delete.
+                ucDrivers[i].OnDriverDeleted += delegate(out bool confirmed) { DeleteDriver(slot, out confirmed); EDDriversButtons(); };
+            }
+
+            foreach (Acord.Coverages.CommercialAuto.UCDriverData ucDriver in ucDrivers)
+            {
+                blp.AddControl(ucDriver);
+            }
 
             // Must run after the three controls are in blp, because it widens them based on blp's
             // width.
@@ -258,28 +253,15 @@
         {
             OBTEDEX.Tags.Acord.Coverages.CommercialAuto.CommercialAuto ca = Program.App.PolicyCollection.CommercialAuto;
 
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= ucDrivers.Length; i++)
             {
                 bool driverExist = ca.DriversList.IsDriver(this.driverIndex + i - 1);
                 DriverRecord driver = driverExist ? ca.DriversList.GetDriver(this.driverIndex + i - 1) : null;
 
                 string header = string.Format("Add {0} Driver", StringHelpers.IntToCountable(this.driverIndex + i));
 
-                switch (i)
-                {
-                    case 1:
-                        ucDriver1.SetDriver(driver);
-                        ucDriver1.SetDriverHeader(header);
-                        break;
-                    case 2:
-                        ucDriver2.SetDriver(driver);
-                        ucDriver2.SetDriverHeader(header);
-                        break;
-                    case 3:
-                        ucDriver3.SetDriver(driver);
-                        ucDriver3.SetDriverHeader(header);
-                        break;
-                }
+                ucDrivers[i - 1].SetDriver(driver);
+                ucDrivers[i - 1].SetDriverHeader(header);
             }
         }
 
@@ -296,31 +278,17 @@
         /// </summary>
         private void SetDrivers(int forceSubmit)
         {
-            for (int num = 1; num <= 3; num++)
-            {
+            for (int num = 1; num <= ucDrivers.Length; num++)
+            {
+                Acord.Coverages.CommercialAuto.UCDriverData ucDriver = ucDrivers[num - 1];
+
                 // A slot that is unchecked and not forced is skipped, so its edits are not
                 // written.
-                if (num == 1 && forceSubmit != 1 && ucDriver1.DriverChecked == false)
+                if (num != forceSubmit && ucDriver.DriverChecked == false)
                     continue;
-                if (num == 2 && forceSubmit != 2 && ucDriver2.DriverChecked == false)
-                    continue;
-                if (num == 3 && forceSubmit != 3 && ucDriver3.DriverChecked == false)
-                    continue;
 
                 DriverRecord dr = TagFactory<DriverRecord>.Create(new DriverRecord.Meta());
-
-                switch (num)
-                {
-                    case 1:
-                        ucDriver1.GetDriver(dr);
-                        break;
-                    case 2:
-                        ucDriver2.GetDriver(dr);
-                        break;
-                    case 3:
-                        ucDriver3.GetDriver(dr);
-                        break;
-                }
+                ucDriver.GetDriver(dr);
 
                 var xDriver = Program.App.PolicyCollection.CommercialAuto.DriversList.GetDriver(this.driverIndex + num - 1);
                 if (xDriver == null)
@@ -589,22 +557,25 @@
         /// </summary>
         private void EDDriverCheckbox()
         {
-            bool driver1checked = this.ucDriver1.DriverChecked;
-            bool driver2checked = this.ucDriver2.DriverChecked;
-
-            this.ucDriver1.DriverEnabled = true;
-
-            this.ucDriver2.Enabled = driver1checked;
-            this.ucDriver3.Enabled = (driver1checked == false ? false : driver2checked);
-
-
-            if (driver1checked == false)
-            {
-                this.ucDriver2.DriverChecked = false;
-            }
-            if ((driver1checked == false) || (driver2checked == false))
-            {
-                this.ucDriver3.DriverChecked = false;
+            // Number of slots checked without a gap, counted from the first one.
+            int checkedInRow = 0;
+            while (checkedInRow < this.ucDrivers.Length && this.ucDrivers[checkedInRow].DriverChecked)
+            {
+                checkedInRow++;
+            }
+
+            this.ucDrivers[0].DriverEnabled = true;
+
+            // A later slot is available only when every slot before it is checked.
+            for (int i = 1; i < this.ucDrivers.Length; i++)
+            {
+                this.ucDrivers[i].Enabled = (i <= checkedInRow);
+            }
+
+            // The slot right after the run is already unchecked, so clearing starts past it.
+            for (int i = checkedInRow + 1; i < this.ucDrivers.Length; i++)
+            {
+                this.ucDrivers[i].DriverChecked = false;
             }
         }
 
@@ -631,7 +602,7 @@
         /// </summary>
         private void EDDriversButtons()
         {
-            bool canGoNext = this.ucDriver1.DriverChecked && this.ucDriver2.DriverChecked && this.ucDriver3.DriverChecked;
+            bool canGoNext = this.ucDrivers.All(ucDriver => ucDriver.DriverChecked);
 
             this.btnPrevDrivers.Enabled = (this.driverIndex < 3 ? false : true);
             this.btnNextDrivers.Enabled = canGoNext;
@@ -645,14 +616,15 @@
         /// </summary>
         private void AutoWidthDrivers()
         {
-            int blp_Width = this.blp.Width - this.ucDriver1.Width * 3 - this.ucDriverText.Width;
-            int w = (int)Math.Round(((double)blp_Width / 3)) - 50;
+            int blp_Width = this.blp.Width - this.ucDrivers[0].Width * this.ucDrivers.Length - this.ucDriverText.Width;
+            int w = (int)Math.Round(((double)blp_Width / this.ucDrivers.Length)) - 50;
 
             if (w <= 0) return;
 
-            this.ucDriver1.Width += w;
-            this.ucDriver2.Width += w;
-            this.ucDriver3.Width += w;
+            foreach (Acord.Coverages.CommercialAuto.UCDriverData ucDriver in this.ucDrivers)
+            {
+                ucDriver.Width += w;
+            }
         }
 
         #endregion
